The mineral panel's reset time only changes when someone calls ShowResetTime again, so a caller that wants a ticking clock has to run its own timer and notice the end itself. Let a caller hand the panel a number of seconds once and have the label count down by itself, go blank at zero and optionally notify the caller at that moment. Starting from zero should just blank the label, without a notification. ShowResetTime keeps showing fixed text and cancels any running countdown. Enabling the panel also cancels one, as it already clears the click handlers.

ShowResetTime takes a number of seconds, formats it and writes it to m_resetTimeLabel. Nothing in it remembers the number or the moment it was given, so the label is a snapshot. The text belongs to a reset that is approaching, yet it stays still until somebody calls again. The component holds the label and the formatting, but the passing of time is left to whoever drives it.

Concretely, ShowResetTime(65) writes the formatted form of 65 in red, and ten seconds later the label still says the same. To get a clock, a caller has to repeat the call with 64, 63 and so on, and must also watch for zero if it wants to refresh the mineral's data then. I want the panel to do that on request, through a separate entry point, StartResetCountdown, that takes the seconds and an optional callback.

I could make ShowResetTime itself tick, but that changes what existing callers get. The arena tests call ShowResetTime(65) and read the label's text afterwards, and other code probably already calls it once a second from a timer of its own. Keeping it as fixed text means those uses see exactly the same string. The label writing moves into a private WriteResetTime with the same body, so the fixed and the ticking forms cannot drift apart in colour or caption.

For the clock I use Time.realtimeSinceStartup rather than summing Time.deltaTime. A reset deadline should not slow down or stop because the game changes its time scale, and summing frame times drops whatever a capped long frame leaves out. On some devices the real-time clock may not advance while the device sleeps, so a caller returning from a long suspension probably wants to start again with a fresh number; starting again simply replaces the running countdown.

How the remaining time is computed matters more than it looks. Storing an end time and rounding the difference up would be shorter, but adding seconds to a large float and subtracting again can come out slightly above the original number, and rounding up would then show one second too many. I store the start time and the total instead, cut the elapsed time down to whole seconds and subtract in unsigned integers. The first value shown is then always the one passed in.

With a start at clock time 100 and a total of 65, a frame at 100.4 has zero whole seconds elapsed and the label keeps 65. At 101.2 one second has elapsed and it shows 64. If the application stalls and the next frame comes at 170, elapsed is 70, which is not below 65, so the remainder is 0 rather than an unsigned wrap to a huge number. The label goes blank and the callback runs once.

Update runs every frame, so it returns at once when no countdown is active, and otherwise rewrites the label only when the whole second differs from the one shown. That avoids building the same string and looking up the same localized text many times a second. A total of zero doubles as the idle state, which spares a separate flag. It also settles the zero start: the label is blanked, nothing runs and the callback is not invoked. I prefer that to calling back immediately, because a callback that refreshes and starts again with zero would otherwise call itself without end.

When the countdown finishes, I copy the callback to a local, clear the state and only then invoke it. In the other order, a callback that starts the next countdown would have its new state wiped as soon as it returned.

OnEnable already clears both buttons' click lists, so handlers have to be attached after enabling. A countdown left over from the panel's previous use has the same problem: it could call back on behalf of a mineral no longer on display. Cancelling it there gives one rule for everything a caller attaches. The label's text is left alone at that point, as it is today, so whoever opens the panel still sets the time. The class comment has to mention both the two forms of the reset time and this cancellation.

A test should pin down that ShowResetTime(65) gives the same text as before, and that starting with 65 gives that same text at once. It should also cover a start with zero, which blanks the label without calling back, and a ShowResetTime during a running countdown, after which later frames leave the text alone and the callback never fires. With a controllable clock, it should check 64 just after one second, a single callback when a frame jumps past the end, and a callback that starts another countdown successfully.

@@ -3,6 +3,8 @@
  * OnEnable writes the localized titles and clears the quit and occupy buttons' click lists, so
  * their handlers must be added after enabling. ShowCostNum and ShowOccNum write the same label, so
  * whichever runs last decides its text.
+ * The reset time is fixed text with ShowResetTime and ticks by itself with StartResetCountdown.
+ * OnEnable cancels a running countdown, so it must be started after enabling too.
  */
 using UnityEngine;
 
@@ -26,6 +28,12 @@
 
     public UIProgressBar m_andvanceBar;
 
+    // Running reset countdown; a total of zero means none is running.
+    private uint m_resetTotal;
+    private uint m_resetShown;
+    private float m_resetStartTime;
+    private System.Action m_onResetEnd;
+
     void OnEnable()
     {
         m_occButtonlabel.text = LogicHelper.GetUIStringById("HEROOCCMINERAL32");
@@ -36,6 +44,36 @@
 
         m_QuitButton.onClick.Clear();
         m_occButton.onClick.Clear();
+        StopResetCountdown();
+    }
+
+    void Update()
+    {
+        if (m_resetTotal == 0)
+        {
+            return;
+        }
+
+        // Whole elapsed seconds, so the first value shown is exactly the one passed in.
+        uint elapsed = (uint)(Time.realtimeSinceStartup - m_resetStartTime);
+        uint remain = elapsed < m_resetTotal ? m_resetTotal - elapsed : 0;
+        if (remain == m_resetShown)
+        {
+            return;
+        }
+
+        m_resetShown = remain;
+        WriteResetTime(remain);
+        if (remain == 0)
+        {
+            // Cleared before the call, so the callback may start the next countdown.
+            System.Action onEnd = m_onResetEnd;
+            StopResetCountdown();
+            if (onEnd != null)
+            {
+                onEnd();
+            }
+        }
     }
 
     public void ShowTitle(string name, uint level)
@@ -93,7 +131,32 @@
         m_andvanceBar.value = (float)currentNum / (float)maxNum;
     }
 
+    /// <summary>
+    /// Shows secondTime as fixed text and cancels a running countdown.
+    /// </summary>
     public void ShowResetTime(uint secondTime)
+    {
+        StopResetCountdown();
+        WriteResetTime(secondTime);
+    }
+
+    /// <summary>
+    /// Counts down from secondTime in real time, blanks the label at zero and then calls onEnd once.
+    /// Starting from zero only blanks the label; onEnd is not called.
+    /// </summary>
+    public void StartResetCountdown(uint secondTime, System.Action onEnd = null)
+    {
+        ShowResetTime(secondTime);
+        if (secondTime > 0)
+        {
+            m_resetTotal = secondTime;
+            m_resetShown = secondTime;
+            m_resetStartTime = Time.realtimeSinceStartup;
+            m_onResetEnd = onEnd;
+        }
+    }
+
+    void WriteResetTime(uint secondTime)
     {
         // Unsigned, so only zero blanks the label.
         if (secondTime <= 0)
@@ -105,4 +168,11 @@
             m_resetTimeLabel.text = "[ff0000][b]" + UILimitTimeHeroComponent.GetFormatHMSTime(secondTime) + "[-][-] " + LogicHelper.GetUIStringById("HEROOCCMINERAL38");
         }
     }
+
+    // Leaves the label's text as it is.
+    void StopResetCountdown()
+    {
+        m_resetTotal = 0;
+        m_onResetEnd = null;
+    }
 }
